An analog sensor alarm is announced only once, at the moment the sensor's state changes. If a high, low or offline alarm then stays active for hours, nothing more is ever said about it. An operator who missed that single message gets no further sign that the sensor is still out of range. We want an optional reminder: a sensor that stays in an alarm state should be announced again at a configurable interval until it clears. With no interval configured, behaviour must stay exactly as it is now, and that includes the digital alarms that use the same policy.

Today `AlarmInfo` passes each formatted message through `alarmpolicy.IsAlarm(flag)`. That method returns true only when `prevalarm != alarmflag`. When a sensor reads high on every poll, `MathAlarm` keeps returning 1, so the first poll produces the "发生上限报警" text and every later poll produces "". The policy already records `alarmtime = DateTime.Now` whenever it lets a change through, but its own comment says that time is never read. The class notices the moment of an alarm and then throws that knowledge away. That is the gap a reminder can fill.

The natural place for the repeat is `CAlarmPolicy`, because it is the only thing that knows when a state was last announced. I will give it a `RepeatInterval` field that defaults to `TimeSpan.Zero`. `IsAlarm` gets a second path. When the flag is unchanged, non-zero, and the interval is positive, and at least that interval has passed since `alarmtime`, it resets `alarmtime` to now and returns true. Resetting the clock makes the reminders periodic instead of firing on every poll after the first interval. A change of state still sets `alarmtime` as it does now, so the first reminder comes one interval after the alarm began.

`CAIAlarm` owns its policy privately, so the service needs a way to set the interval per sensor. I will expose an `AlarmRepeatInterval` property that forwards to `alarmpolicy.RepeatInterval`. The alternative is a constructor parameter. But `CAlarmService` builds instances with `new CAIAlarm(item)`, and that call has to keep compiling unchanged, so a property is simpler. The `update` method replaces only `model`, which means an interval set once survives a database reload along with the policy's remembered state.

Only non-zero flags repeat. In `CAIAlarm`, 0 is the cleared state, and repeating "解除报警" every interval would be noise. Keeping the check in the policy as `alarmflag != 0` also means the digital alarm class, which builds its own `CAlarmPolicy` and calls `IsAlarm(flag)`, is unaffected. It never sets the interval, the field stays at zero, and the new branch is never taken. A negative interval fails the `> TimeSpan.Zero` test and so behaves like off, which avoids reminders firing on every poll.

One subtlety sits in the fall-through branch of `UpdateInfo`. It sends any flag other than 1, 2 and -1 to the cleared message. If `MathAlarm` ever returned some other non-zero value, that cleared text could now repeat. I expect that is rare, but the comment there has to say so instead of claiming the text only passes right after a different flag.

Several comments become false and need fixing. The file header says an empty string comes back whenever the state equals the last one. The `AlarmInfo` comment says the message is returned only when the flag differs from the previous call. The policy comment says the time is not read. I will keep the note that `alarmcnt` is unread, because it still is.

Here is an example with the interval set to ten minutes and a sensor reading high from t=0. At t=0 both the present and the new code return the upper-limit message. At t=5 min both return "". At t=10 min the present code returns "" and the new code returns the upper-limit message again, with the clock restarting. At t=15 the new code returns "", and at t=20 the message comes again. If the reading drops back at t=23, `MathAlarm` gives 0 and both versions return the cleared message once. With the interval left at zero, the sequence 1, 1, 0 still gives a message, then "", then a message, exactly as the existing comment describes.

A test should pin down four things. With the default interval, repeated identical flags produce exactly one true. With a positive interval, the same non-zero flag returns true again only after the interval has elapsed since the last true, and not before. A flag of 0 never repeats. A change of state still returns true immediately, whatever the interval. Because the check uses `DateTime.Now`, such a test needs a short interval and a real wait, or it has to tolerate timing, since the policy has no injectable clock.

@@ -3,8 +3,9 @@
  * changes. UpdateInfo first checks that alarms are enabled and that the two limits differ. It then
  * converts the raw value with the model's MathAIValue, classifies it with MathAlarm, and formats a
  * message for that state. The message passes through a CAlarmPolicy owned by this instance, which
- * returns an empty string whenever the state equals the last one it saw. CAlarmService polls and
- * reads the public del, KeepTime and offline fields.
+ * returns an empty string whenever the state equals the last one it saw, unless a repeat interval
+ * is set and a non-zero state has lasted that long since it was last announced. CAlarmService polls
+ * and reads the public del, KeepTime and offline fields.
  */
 using JYEquipAlarm;
 using JYModel.Sensor;
@@ -29,6 +30,17 @@
         CAlarmPolicy alarmpolicy = new CAlarmPolicy();
 
         /// <summary>
+        /// 报警重复提醒间隔
+        /// A high, low or offline alarm that stays active is announced again each time this much time
+        /// has passed since its last message. TimeSpan.Zero, the default, announces each state only once.
+        /// </summary>
+        public TimeSpan AlarmRepeatInterval
+        {
+            get { return alarmpolicy.RepeatInterval; }
+            set { alarmpolicy.RepeatInterval = value; }
+        }
+
+        /// <summary>
         /// 保持标记
         /// </summary>
         public int NowAlarmFlag;
@@ -78,8 +90,10 @@
 
         private string AlarmInfo(int flag, string info)
         {
-            // The message is returned only when the flag differs from the previous call's flag;
-            // for example, flags 1, 1, 0 give a message, then "", then a message.
+            // The message is returned when the flag differs from the previous call's flag;
+            // for example, flags 1, 1, 0 give a message, then "", then a message. With a repeat
+            // interval set, an unchanged non-zero flag also gets its message again once that
+            // interval has passed since the last one.
             if (alarmpolicy.IsAlarm(flag))
             {
                 return info;
@@ -128,8 +142,8 @@
             }
             else
             {
-                // Any other flag, including 0, gives the cleared message, and the policy lets it
-                // through only right after a different flag.
+                // Any other flag, including 0, gives the cleared message. The policy lets a 0 through
+                // only right after a different flag; any other non-zero flag may repeat like an alarm.
                 return AlarmInfo(NowAlarmFlag, string.Format("{0}解除报警。[当前:{1} {2}] 。", model.fName,afval.ToString("G4"), model.fUNIT));
             }
         }
@@ -153,14 +167,21 @@
         DateTime alarmtime = DateTime.Now;
 
         /// <summary>
+        /// 重复提醒间隔
+        /// An unchanged non-zero flag is reported again once this much time has passed since it was
+        /// last reported. TimeSpan.Zero or a negative value turns repeating off.
+        /// </summary>
+        public TimeSpan RepeatInterval = TimeSpan.Zero;
+
+        /// <summary>
         /// 是否报警
         /// </summary>
         /// <param name="alarmflag">报警标记</param>
         /// <returns></returns>
         public bool IsAlarm(int alarmflag)
         {
-            // Only prevalarm decides the result; the time and count set below are not read in this
-            // class.
+            // prevalarm decides whether the state changed; alarmtime, set at each report, is read
+            // only for repeats. The count set below is not read in this class.
             if (prevalarm != alarmflag)
             {
                 prevalarm = alarmflag;
@@ -169,6 +190,13 @@
 
                 return true;
             }
+            else if (alarmflag != 0 && RepeatInterval > TimeSpan.Zero && DateTime.Now - alarmtime >= RepeatInterval)
+            {
+                // The state is unchanged but has stayed active for a whole interval since it was
+                // last reported, so it is reported once more and the clock restarts.
+                alarmtime = DateTime.Now;
+                return true;
+            }
             else
             {
                 return false;
